Make the reward row of an instant-completion group predictable and keep its slots tied to the rewards they show. Today only Gold and Exp have a guaranteed place; the other rewards can change order among themselves. Showing a group also rearranges the reward list it is given, and a card level update picks the slot to refresh by position in that list, failing outright if nothing has been shown yet. Gold and Exp should stay first, the rest should follow in the order supplied, the supplied list should stay untouched, and a level update should refresh exactly the slots showing that card.

The slot row rests on one assumption: slot i shows reward i of `data.RewardDataList`, and that stays true for as long as the row is on screen. `SetData` establishes it by sorting that list in place and filling slots from it, and the `CardLevelUpModule.UpdateCardLevel` handler relies on it later by walking the same list and writing to `rewardSlotList[i]`. I see two weaknesses in that arrangement, and they share a cause, which is that the item uses somebody else's list as its own record of what it displays.

The first is the order. The comparison looks only at the rank from `ProductNameToInt`, where Gold and Exp come first and second and everything else ties. `List.Sort` makes no promise about ties, as the comment above it already admits. Take a group supplied as CardA, CardB, Gold. The comparison puts Gold in front, but both Gold, CardA, CardB and Gold, CardB, CardA satisfy it, so which card the player sees first is an accident of the sorting algorithm and of where the elements started.

The second is the handler. Suppose the slots show Gold, CardA, CardB at positions 0, 1 and 2, and something else holding the same list later rearranges it to Gold, CardB, CardA. An update for CardA then matches at index 2, and slot 2, which is showing CardB, is refilled as CardA. The row now reads Gold, CardA, CardA, and CardB has vanished from it. I don't know of code that does this today, but nothing in the item prevents it, and the item itself sets the precedent by rearranging a list it was only asked to display.

There is a smaller gap in the same place. The `data` field starts as null, and the handler reads `data.RewardDataList.Count` straight away. A level message that reaches an item before its first `SetData` therefore ends in a null reference exception, although the sensible answer is that there is nothing to refresh.

For the order I use `OrderBy` on the same rank and materialise the result into a local list. LINQ's `OrderBy` is documented as stable, so CardA, CardB, Gold always becomes Gold, CardA, CardB, and CardB, CardA, Gold always becomes Gold, CardB, CardA. It also produces a new sequence, which means the list in the scroll data is only read. That settles both the tie problem and the side effect with one call, and the ranking itself does not need to change.

I considered keeping the in-place sort and adding a tie-breaker, such as comparing names. That would be deterministic, but it invents an alphabetical order nobody asked for, and it would still rearrange the supplied data. Following the supplied order is the more neutral choice, since whoever builds the group can then control how the remaining rewards appear.

For the handler, the row needs its own record of what each visible slot holds. I keep the pool of slots as it is, because its job is reuse across groups of different sizes, and add a second list that describes only what is currently shown. Each entry, a small private `ShownReward`, pairs a slot with the product name it was filled for and with a way to build its `ProductData`. Folding this into the pool would mean the hidden leftover slots carry stale names that the handler has to skip, so a separate list that is cleared and rebuilt by every `SetData` is simpler to reason about.

The entry holds a function that builds the product data instead of a finished `ProductData`. The present handler constructs a fresh object on every level update, probably because the card level is picked up when the object is created or when the slot receives it. Handing the same instance back could leave the slot showing the old level, so I keep the fresh construction. The first fill and the later refresh both go through the same `Refresh` method, which also removes the second copy of the money check and the type parsing that the handler carries today.

The function captures `rewardData` and `productType`, both declared inside the loop body, so each entry gets its own pair. The loop counter is deliberately not captured, since all entries would share it and see its final value. The count is still read from the reward at the moment of the refresh, as it is now. The product type is settled once when the group is shown, which only matters if somebody alters a reward's type string after display, and I consider that safe.

Pooling needs a check against the new record. If an item first shows five rewards and is then given three, the shown list is cleared and refilled with three entries, slots 3 and 4 are hidden, and a level update for a card that was only in the earlier group matches nothing. If the same card occurs twice in a group, there are two entries with that name and both slots are refreshed, which matches what the index loop does now. Before the first `SetData` the list is simply empty, so the handler does nothing.

The behaviour others can notice is limited. The result popup casts its items to this class and calls `SetSingle` and `Play`, and neither of those is involved. What does change is that a supplied reward list keeps its own order after display. If any other screen has come to depend on that list being sorted as a side effect, it would now see the supplied order, so the places that build or reuse the scroll data still have to be checked for that.

The comments need attention as well. The note on the slot pool says the level-up handler relies on slot and reward positions matching, and the handler's comment repeats it. Both would be false afterwards, and a stale remark like that would invite someone to preserve a constraint that no longer exists. The summary at the top should mention the recorded pairs and that the supplied list is only read.

A test should pin down the order first: CardA, CardB, Exp, Gold must show as Gold, Exp, CardA, CardB, with the supplied list still in its original order afterwards. A second case should show a group, rearrange the supplied list, send an update for one card, and confirm that every slot still shows the reward it started with. A third should go from a larger group to a smaller one and send an update for a card that is gone, and a last one should send an update to an item that has never been given data and expect no exception.

@@ -2,7 +2,9 @@
  * Shows one group of instant-completion rewards as a row of reward slots. SetData sorts the
  * rewards, reuses or creates one slot per reward, hides leftover slots, and wires each slot's card
  * tap to the detail card popup. The result popup later calls SetSingle and Play to change the
- * title and run the reveal state. A card level update refreshes the matching slots in place.
+ * title and run the reveal state. A card level update refreshes the matching slots in place, using
+ * the pairs of slot and reward that SetData recorded. The reward list in the scroll data is only
+ * read, never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,43 @@
 		private InstantCompleteScrollData data = null;
 
 		/// <summary>
-		/// Slots are pooled across SetData calls, and slot i always shows the i-th sorted reward,
-		/// which the level-up handler relies on.
+		/// Slots are pooled across SetData calls. The pool can hold more slots than the current
+		/// group needs; the extra ones are hidden.
 		/// </summary>
 		private List<RewardSlot_V2> rewardSlotList = new List<RewardSlot_V2>();
+
+		/// <summary>
+		/// One entry per visible slot, rebuilt by every SetData call. It is empty until the first
+		/// group is shown.
+		/// </summary>
+		private List<ShownReward> shownRewardList = new List<ShownReward>();
+
+		/// <summary>
+		/// Ties a visible slot to the reward it was filled with, so that a later refresh does not
+		/// have to find the slot by its position.
+		/// </summary>
+		private class ShownReward
+		{
+			private readonly RewardSlot_V2 slot;
+			private readonly Func<ProductData> createProductData;
+
+			public string ProductName { get; private set; }
+
+			public ShownReward(RewardSlot_V2 slot, string productName, Func<ProductData> createProductData)
+			{
+				this.slot = slot;
+				this.createProductData = createProductData;
+				ProductName = productName;
+			}
+
+			/// <summary>
+			/// Fills the slot with newly built product data, never with an earlier instance.
+			/// </summary>
+			public void Refresh()
+			{
+				slot.SetData(createProductData());
+			}
+		}
 		
 		public override void SetData(IScrollItemData scrollData)
 		{
@@ -42,14 +77,19 @@
 
 			countText.SetTextTranslator("Text/_workbench_dev00001_3/Canvas/InstantCompleteScrollItem/ScrollItemTitle/858E1167", data.Index + 1);
 
-			// Gold sorts first and Exp second, with everything else after; List.Sort is not
-			// stable, so the order among the remaining rewards is not guaranteed.
-			data.RewardDataList.Sort((a, b) => ProductNameToInt(a.ProductName).CompareTo(ProductNameToInt(b.ProductName)));
+			// Gold sorts first and Exp second, with everything else after. OrderBy is stable, so
+			// the remaining rewards keep the order they were supplied in, and it leaves the
+			// supplied list itself as it is.
+			var sortedRewardList = data.RewardDataList
+				.OrderBy(reward => ProductNameToInt(reward.ProductName))
+				.ToList();
+
+			shownRewardList.Clear();
 
 			var rewardSlotPrefab = BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2);
-			for (int i = 0; i < data.RewardDataList.Count; i++)
+			for (int i = 0; i < sortedRewardList.Count; i++)
 			{
-				var rewardData = data.RewardDataList[i];
+				var rewardData = sortedRewardList[i];
 				RewardSlot_V2 rewardSlot = null;
 				if (i < rewardSlotList.Count)
 				{
@@ -65,11 +105,13 @@
 				// Names that are money types are shown as money whatever the stored product type
 				// says; other rewards parse their type string.
 				var productType = (MoneyType.HasValue(rewardData.ProductName)) ? ProductType.Money : EnumEx.Parse<ProductType>(rewardData.ProductType);
-				rewardSlot.SetData(new ProductData(
+				var shownReward = new ShownReward(rewardSlot, rewardData.ProductName, () => new ProductData(
 					productType,
 					rewardData.ProductName,
 					rewardData.Count,
 					null));
+				shownReward.Refresh();
+				shownRewardList.Add(shownReward);
 
 				var button = rewardSlot.transform.FindChildByName<ShowDetailCardPointerHandler>("CARD_Compact_RT");
 				// The handler is assigned rather than added, so reusing a slot replaces its
@@ -88,7 +130,7 @@
 
 			// Slots left over from a larger earlier group are hidden; for example, 5 pooled slots
 			// with 3 rewards hides slots 3 and 4.
-			for (int i = data.RewardDataList.Count; i < rewardSlotList.Count; i++)
+			for (int i = sortedRewardList.Count; i < rewardSlotList.Count; i++)
 			{
 				rewardSlotList[i].SetActive(false);
 			}
@@ -107,19 +149,13 @@
 		[Handler]
 		private void Handler(CardLevelUpModule.UpdateCardLevel msg)
 		{
-			// Rebuilds only the slots whose reward name equals the updated card, relying on slot
-			// and reward indexes matching.
-			for (int i = 0; i < data.RewardDataList.Count; i++)
+			// Refreshes only the slots whose reward name equals the updated card. The recorded
+			// pairs decide which slot that is, not the position in the reward data.
+			foreach (var shownReward in shownRewardList)
 			{
-				var rewardData = data.RewardDataList[i];
-				if (msg.CardName == rewardData.ProductName)
+				if (msg.CardName == shownReward.ProductName)
 				{
-					var productType = (MoneyType.HasValue(rewardData.ProductName)) ? ProductType.Money : EnumEx.Parse<ProductType>(rewardData.ProductType);
-					rewardSlotList[i].SetData(new ProductData(
-						productType,
-						rewardData.ProductName,
-						rewardData.Count,
-						null));
+					shownReward.Refresh();
 				}
 			}
 		}
